On the login bonus menu, a board waits until every load it asked for has called back. If one load never does, the wait never ends and the player is stuck before the bonus plays. We want an inspector setting for how long a board may wait with nothing finishing before it is shown with what has arrived, and an optional stand-in picture for a board whose background is missing. Slow loads that keep finishing must not be cut off, and a late background must not replace the picture. Menus that set nothing must behave as now.

The state object behind a new board keeps one number, PendingStepCount. Each load's callback takes one off it, and the background texture's callback also puts the texture on m_BGImage. The question the board asks while it waits is HasPendingStep03, which is nothing more than PendingStepCount > 0. HasPendingStep05, the HasRemaining methods and CanAdvanceTwice10 all forward to that same test, so there is a single place where the wait is decided.

The weakness follows directly. The only thing that can end the wait is the last callback. If a load is lost and its callback never runs, the count stays above zero and the answer is true forever. Nothing in the class knows about time, so a load that will take another second and one that will never finish look the same.

The effect is probably wider than one board. The menu runs its item lists for Beginner, Normal and Special as coroutines it waits on, and within ItemListState each record is loaded before its bonus plays. A board that never stops waiting therefore probably holds back every board behind it as well, all for the sake of one missing picture.

I want the limit to be an option on the menu, set in the inspector, with zero meaning no limit. How long is too long depends on the game's network and asset sizes, which I can't judge from this code. Zero as the default also matters because showing a board with a piece missing is a choice someone should make knowingly. The field goes on LoginBonusMenu itself, as m_LoadWaitLimit, because the state object already reaches the menu through Owner.

I considered measuring the whole wait from its start, which is simpler to explain. It punishes the wrong case, though: a board with many loads on a slow connection can be healthy and still take long. What marks a stall is that nothing finishes. So I count the seconds since a load last finished, and Advance2 sets that back to zero. Since the other Advance methods forward to Advance2, and ShowBackground1 will call it instead of lowering the count by itself, every callback restarts the wait.

Another route would be to put a timeout around the load step in ItemListState. I reject it because that routine only sees one opaque step per record: it knows neither how many loads are open nor when one finishes. It would also miss any board built by another path. The decision belongs where the count lives, and ItemListState needs only a comment saying that the bonus still plays after a stalled wait.

Take a limit of 10 and a board with three loads, two of which finish while the third is lost. Under the present lines the count goes from 3 to 1, 1 > 0 is true, and it is true on every later look too. Under the new lines the first looks also answer true, but once ten seconds have been counted since the second load finished, HasPendingStep03 answers false and the board goes on. With the limit at 0, the new lines return true for a count of 1 and false for a count of 0, exactly as today.

Now take the same limit with loads that finish 8, 16 and 24 seconds into the wait. The total is well past 10, but the counted stretch never gets beyond about 8 before it is reset, so the board waits for all three and nothing is lost. This is the case that a limit on the total would get wrong, and it deserves a test of its own.

How the seconds are counted needs care. Reading a clock at the start and comparing later would go wrong when the player switches away from the game for a minute: on return the whole minute would count at once, though the loads were probably paused too. I add up unscaled frame times instead, each capped at Time.maximumDeltaTime, so a long gap counts as one slow frame. Unscaled time also keeps the limit working if the game's time scale is zero.

The question may be asked more than once in a frame, since several methods lead to it, so I remember the last frame counted and ignore repeats. The first look only starts the counting, because the frame time it could read belongs to the period before the wait. Very low frame rates make the capped clock run slow, which errs towards waiting longer. That is the side I prefer.

Giving up raises the question of what the background shows. m_BGImage keeps whatever sprite it had, which for a second board may well be the first board's picture. So there is a second optional field, m_FallbackBackground, used only when the board's own background has not been put on. Left empty, the image is untouched. I mark the background as shown only after the sprite is assigned. It still has to be checked that every one of these waits includes a background load, because otherwise a stalled wait for icons alone would bring in the fallback.

The late callback is the case that is new with this option. Today a texture cannot arrive after the wait has ended, because its own callback is part of what ends it. With a limit, it can arrive when the menu has already moved to the next board, and ShowBackground1 would then paint the old picture over the new one. Once the state has given up, the callback still lowers the count but leaves the image alone. The cost is that a picture arriving a moment late for its own board is dropped too. I accept that, since the state can't tell which board is on screen.

Existing users need to be safe as well. A state whose Owner was never set can answer the pending question today, so I treat a missing Owner as having no limit rather than reading through it. That also covers a destroyed menu, where there is nothing left to put a fallback on. Giving up writes one warning with the number of loads still open, because a board with a missing piece would otherwise be hard to explain. What still has to be checked, before anyone sets a limit, is how the playing of a bonus copes when a load other than the background is absent.

Tests should pin down five things: with no limit the answer matches the count alone; with a limit, one lost load ends the wait; a load that finishes restarts the count; a texture that arrives after giving up leaves the sprite as it is; and the fallback appears only if it is set and the board's own background is missing. After giving up, the answer must also stay false on every later look, so a second caller does not start waiting again.

@@ -79,6 +79,23 @@
 	private IEnumerator FKBCAHGKLGD(List<MasterDataRecord2> items, Difficulty difficulty) { return ShowItemListA(items, difficulty); }
 
 	/// <summary>
+	/// Seconds a board's wait may go on with none of its loads finishing before the board is shown
+	/// with what has arrived. Zero or less waits without limit.
+	/// </summary>
+	[Header("Stalled loads")]
+	[Tooltip("Seconds without any load finishing before a board is shown anyway. 0 waits without limit.")]
+	[SerializeField]
+	private float m_LoadWaitLimit = 0f;
+
+	/// <summary>
+	/// Goes on the background image when a board stops waiting before its own background arrived.
+	/// Left empty, the image keeps what it had.
+	/// </summary>
+	[Tooltip("Background for a board whose own one did not arrive in time. May stay empty.")]
+	[SerializeField]
+	private Sprite m_FallbackBackground = null;
+
+	/// <summary>
 	/// The routine states are the menu's coroutines packed as objects: on the first step each runs
 	/// its coroutine with the values stored in it.
 	/// </summary>
@@ -110,7 +127,8 @@
 
 	/// <summary>
 	/// Walks the bonus lists of one kind in order: builds each one's board, waits for its loads,
-	/// then plays its bonus.
+	/// then plays its bonus. The bonus also plays when the wait ended because the loads stalled for
+	/// longer than m_LoadWaitLimit.
 	/// </summary>
 	private sealed class ItemListState : RoutineBody
 	{
@@ -131,13 +149,25 @@
 
 	/// <summary>
 	/// Counts the loads a new board waits for; each load's callback counts one down, and the
-	/// background texture's callback also puts it on the background image.
+	/// background texture's callback also puts it on the background image. When no load finishes
+	/// for the menu's m_LoadWaitLimit the wait ends: the board goes on without the missing loads,
+	/// and a background that comes in after that is not shown.
 	/// </summary>
 	private sealed class BackgroundSpriteState
 	{
 		internal LoginBonusMenu Owner;
 		internal int PendingStepCount;
-		internal void Advance2() { PendingStepCount--; }
+		// Seconds waited since a load last finished, and the last frame counted into them.
+		private float stalledSeconds;
+		private int countedFrame = -1;
+		private bool backgroundShown;
+		private bool gaveUp;
+		internal void Advance2()
+		{
+			PendingStepCount--;
+			// A load that finishes shows the others may still come, so the limit starts over.
+			stalledSeconds = 0f;
+		}
 		internal void Advance4() { Advance2(); }
 		internal void Advance10() { Advance2(); }
 		internal void AdvanceStep06() { Advance2(); }
@@ -145,19 +175,62 @@
 		internal void AdvanceStep12() { Advance2(); }
 		internal void ShowBackground1(Texture2D texture)
 		{
-			PendingStepCount--;
+			Advance2();
+			// The board went on without this texture; the image may belong to the next board by now.
+			if (gaveUp) return;
 			Owner.m_BGImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			backgroundShown = true;
 		}
 		internal void ShowBackground5(Texture2D texture) { ShowBackground1(texture); }
 		internal void ShowBackground10(Texture2D texture) { ShowBackground1(texture); }
 		internal void SetBackgroundRect0x0(Texture2D texture) { ShowBackground1(texture); }
 		internal void SetBackgroundRect105x1276(Texture2D texture) { ShowBackground1(texture); }
 		internal void SetBackgroundRect502x460(Texture2D texture) { ShowBackground1(texture); }
-		internal bool HasPendingStep03() { return PendingStepCount > 0; }
+		internal bool HasPendingStep03()
+		{
+			if (PendingStepCount <= 0 || gaveUp) return false;
+			// Without a menu there is no limit to read, so only the count decides.
+			float limit = Owner == null ? 0f : Owner.m_LoadWaitLimit;
+			if (limit <= 0f) return true;
+			CountStalledFrame();
+			if (stalledSeconds < limit) return true;
+			GiveUp();
+			return false;
+		}
 		internal bool HasPendingStep05() { return HasPendingStep03(); }
 		internal bool HasRemaining1() { return HasPendingStep03(); }
 		internal bool HasRemaining4() { return HasPendingStep03(); }
 		internal bool HasRemaining7() { return HasPendingStep03(); }
 		internal bool CanAdvanceTwice10() { return HasPendingStep03(); }
+
+		/// <summary>
+		/// Adds the current frame to the stalled time, once however often the wait is checked in it.
+		/// </summary>
+		private void CountStalledFrame()
+		{
+			if (Time.frameCount == countedFrame) return;
+			// The first check only starts the count: its frame time lies before the wait. The cap
+			// keeps a long gap, such as the app being in the background, from using up the limit.
+			if (countedFrame >= 0)
+			{
+				stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			countedFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Ends the wait for good and puts the fallback on the background image if the board's own
+		/// background is among the missing loads.
+		/// </summary>
+		private void GiveUp()
+		{
+			gaveUp = true;
+			// Named in full because System.Diagnostics has a Debug as well.
+			UnityEngine.Debug.LogWarning("Login bonus board shown with " + PendingStepCount + " load(s) unfinished.", Owner);
+			if (!backgroundShown && Owner.m_FallbackBackground != null)
+			{
+				Owner.m_BGImage.sprite = Owner.m_FallbackBackground;
+			}
+		}
 	}
 }
